The cover drawing of the artillery module does a lot of work that has no effect. It allocates graphics state objects that are never used, sets device states twice, works out an opacity that is then ignored, and handles display models that never get that far. This wastes allocations on every draw and misleads readers about how covers look. Simplify it without changing what appears on screen.

DrawCover carries leftovers that hide what it really does. Each call that passes the isDisplayModel check creates one BlendState that nothing reads and three DepthStencilState objects, each replaced before it can reach the device. Those are disposable graphics resources, made and dropped on every draw of every such module. The device also gets the default depth state twice and BlendState.Opaque immediately followed by BlendState.AlphaBlend, with no drawing in between, so only the last assignment of each counts.

The opacity logic is the more misleading part. The effect loop writes objectAlpla to effect.Alpha, may replace it with drawTransparentAlpha when drawTrans is true, and then unconditionally writes 1. The comment above the percentBuilt check says a partly built module uses its build progress as alpha, but the covers never show it. Take percentBuilt at 40: today drawTrans becomes true, drawTransparentAlpha becomes 0.4, and effect.Alpha goes through objectAlpla and 0.4 before ending at 1. Afterwards drawTransparentAlpha is still 0.4 and effect.Alpha is simply set to 1. With percentBuilt at 100 and isBuilding true, the field is 1 and the effect alpha is 1 both before and after.

One could argue the final write of 1 is the mistake and that covers ought to fade in with construction. That would be a visible change in how modules look while being built, and nothing here shows it is wanted, so I keep the outcome and drop the steps that cannot influence it. With those gone, drawTrans has no reader and goes too. The writes to drawTransparentAlpha have to stay, though: it is a shared field, and other drawing code probably reads it. I keep both conditions in their present order, so build progress below 100 still overrides the 1 set for isBuilding, and I reword the comment to say that the covers stay opaque and only the field follows progress.

The display-model branch inside the loop is unreachable for the same kind of reason. The whole body sits under a check that isDisplayModel is false, so the white DiffuseColor assignment for display models can never run. Removing it leaves the specular, ambient and ambientOnly handling around it alone. The device states shrink to one DepthStencilState.Default and one BlendState.AlphaBlend, which are the values already in force when the cover loop starts.

No signature changes, and the flagship code that constructs this module with a parameterless constructor is unaffected. A check worth having would draw a module at percentBuilt 40 and at 100, then confirm that drawTransparentAlpha holds 0.4 and, with isBuilding true, 1, that the cover effects have alpha 1 in both cases, and that the device is left with the default depth state and alpha blending. A module with isBuilding false and percentBuilt 100 should leave drawTransparentAlpha untouched, as it does today.

@@ -264,33 +264,23 @@
             if (isDisplayModel == false)
             {
                 // Build the transformations
-                BlendState blendState = new BlendState();
-                DepthStencilState dss = new DepthStencilState();
                 Matrix[] transforms = new Matrix[laserCoverModel.Bones.Count];
                 laserCoverModel.CopyAbsoluteBoneTransformsTo(transforms);
 
-                bool drawTrans = drawTransparent;
                 if (isBuilding == true)
                 {
                     drawTransparentAlpha = 1f;
                 }
-                // A partly built module uses its build progress as alpha; for example,
-                // percentBuilt 40 gives 0.4. This overrides the 1 set for isBuilding and writes
-                // the shared drawTransparentAlpha field.
+                // The covers always draw opaque; only the shared drawTransparentAlpha field
+                // follows the build progress. For example, percentBuilt 40 gives 0.4, which
+                // overrides the 1 set for isBuilding.
                 if (percentBuilt < 100f)
                 {
-                    drawTrans = true;
                     drawTransparentAlpha = percentBuilt / 100f;
                 }
-                dss = new DepthStencilState();
-                dss = DepthStencilState.Default;
-                graphicsDevice.DepthStencilState = dss;
-
-                graphicsDevice.BlendState = BlendState.Opaque;
+
                 graphicsDevice.BlendState = BlendState.AlphaBlend;
-                dss = new DepthStencilState();
-                dss = DepthStencilState.Default;
-                graphicsDevice.DepthStencilState = dss;
+                graphicsDevice.DepthStencilState = DepthStencilState.Default;
 
                 for (int j = 0; j < coverOffsets.Count; j++)
                 {
@@ -300,12 +290,6 @@
 
                         foreach (BasicEffect effect in mesh1.Effects)
                         {
-                            effect.Alpha = objectAlpla;
-                            if (drawTrans == true)
-                            {
-                                effect.Alpha = drawTransparentAlpha;
-                            }
-
                             effect.Alpha = 1f;
                             effect.LightingEnabled = true;
                             effect.DirectionalLight0.DiffuseColor = currentSystem.systemLight;
@@ -328,10 +312,6 @@
                             effect.DirectionalLight0.SpecularColor = new Vector3(1f, 1f, 1f);
                             effect.SpecularPower = 128f;
                             effect.AmbientLightColor = ambientColor;
-                            if (isDisplayModel == true)
-                            {
-                                effect.DiffuseColor = new Vector3(1f, 1f, 1f);
-                            }
                             if (ambientOnly == true)
                             {
                                 effect.DirectionalLight0.SpecularColor = new Vector3(.01f, .01f, .01f);
